A rule can move a changer to an element by its unique name, but only as a 'before' parameter, so the changer position is set ahead of the experiment. Rules also need to choose a named element for the changer to be left at afterwards, without knowing its numeric position. If the component or element cannot be found, the proposal should stay as it is. Existing rules must keep working unchanged.

The action registered under SetChangerElementWithNameAction finishes by calling proposal.AddBeforeParameter with a "Position" parameter taken from changerItem.Position. That call is fixed, so looking up an element by name can only ever influence the state before the experiment. A rule that should leave a reflector or filter changer at a particular element afterwards has no name-based way to say so here. Its author would have to put a numeric position into the rule, and that number is wrong as soon as the elements are arranged differently on another microscope.

I want a separate action for the 'after' case, with its own constant next to the existing one. The alternative is an extra variable on the present action that selects before or after. I prefer not to do that, because the experiment proposal rules and a test already create the present action through its constant. A longer variable list could affect how those Create calls match their values, and I would have to check that first. A separate key leaves the existing action's text, variables and result alone. It also lets a rule use both actions on the same changer, each with its own element name.

The new action takes the same two variables, ComponentId and UniqueName, both defaulting to an empty string. It checks HasDevice before calling GetDevice, casts the result to Changer, and looks the element up with GetChangerItemByName. If the component is absent, is not a changer, or has no element with that name, it returns without adding anything. Rejecting the proposal in those cases would be too strong, since a rule may well run on a stand that lacks the device. The cost is that a misspelt name goes unnoticed, so the comment in the action states this behaviour.

Suppose a changer has an element named "Empty" at position 3. Today, SetChangerElementWithNameAction with UniqueName "Empty" adds a before parameter "Position" carrying 3, and it adds no after parameter. It will still do exactly that. The new action with the same two values adds an after parameter "Position" carrying 3 and no before parameter. With UniqueName "Emtpy" and no such element on the changer, the new action adds nothing.

Tests should pin down that the new action adds exactly one after parameter with the element's position, and that it leaves the before parameters untouched. They should also cover an unknown component, a component that is not a changer, and an unknown element name, each leaving the proposal unchanged. One more case should run both actions on one changer with different names, to show that the two positions do not interfere. How the acquisition side applies after parameters is outside this change, but it probably treats a changer position like any other parameter.

@@ -193,6 +193,38 @@
 					new RuleVariable("UniqueName", String.Empty)
 				}
 			);
+
+			Items[SetChangerElementWithNameAfterAction] = new RuleAction<ExperimentProposal>
+			(
+				SetChangerElementWithNameAfterAction, "Set the 'after' position parameter of the changer with the specified [ComponentId] to the element with the specified [UniqueName].",
+				(action, proposal) =>
+				{
+					string componentId = action.GetValue("ComponentId");
+					string uniqueName = action.GetValue("UniqueName");
+					var changer = proposal.HasDevice(componentId) ? proposal.GetDevice(componentId) as Changer : null;
+					// A missing component, a component that is not a changer, or an unknown
+					// element name leaves the proposal as it is.
+					if (changer == null)
+					{
+						return;
+					}
+
+					var changerItem = changer.GetChangerItemByName(uniqueName);
+					if (changerItem == null)
+					{
+						return;
+					}
+
+					// Only an after parameter is added; the position before the experiment is
+					// left to other actions.
+					proposal.AddAfterParameter(componentId, new Parameter("Position", changerItem.Position));
+				},
+				new RuleVariable[]
+				{
+					new RuleVariable("ComponentId", String.Empty),
+					new RuleVariable("UniqueName", String.Empty)
+				}
+			);
 		}
 		#endregion
 
@@ -208,6 +240,7 @@
 		public const string AddNameTokenAction = "EA-AddNameToken";
 		public const string OpenApertureBeforePathAction = "EA-OpenApertureBeforePath";
 		public const string SetChangerElementWithNameAction = "EA-SetChangerElementWithName";
+		public const string SetChangerElementWithNameAfterAction = "EA-SetChangerElementWithNameAfter";
 		#endregion
 	}
 }
